In hufez mode, disposing a process wrapper kills a running process immediately, even if it is about to finish its work. Callers should be able to allow it a limited time to end by itself before disposal terminates it. Default behaviour must stay as it is.

In hufez mode an explicit Dispose calls pzymm first and only then waits on processWaitHandle. The order leaves no room for a clean ending: a process that needs another moment to flush output is terminated just like one that hangs. The only setting beside this is ctzwu, and moving away from hufez skips both the termination and the wait, so a hung process would not be dealt with here at all. What is missing is a middle course between those two.

I add an ExitGracePeriod property in milliseconds and let Dispose wait that long before it decides to call pzymm. A new ixgpb value would not carry a duration, and a parameter on Dispose would not help code that disposes through IDisposable. A property next to ctzwu can be set once and holds for whoever disposes later. The unbounded wait stays after the termination step, so Dispose still returns only when the handle is signaled.

Take a process that would end 300 ms after Dispose starts. Today it is terminated at once. With a period of 2000 the first wait returns true after about 300 ms and pzymm is never called; if the process hangs, it is terminated after 2000 ms. With the default 0 the first wait returns immediately, so a running process is terminated as now. For one that has already ended, pzymm is skipped, which probably makes no practical difference. Existing callers such as ConsoleSession just call Dispose and keep the default.

A value of -1 means waiting without limit, as WaitOne defines it. Anything lower is rejected in the setter, because failing inside Dispose, after the disposed flag is set, would leave the cleanup below undone. The finalizer path does not wait and ignores the period. Tests should pin down a process ending within the period, one outliving it, the default, and the rejection of -2. Whether an exit during the period reaches a pending exit task still has to be checked; I do not promise it.

@@ -56,6 +56,8 @@
         private ixgpb disposalMode =
             ixgpb.hufez;
 
+        private int exitGracePeriod;
+
         public ekvdc(
             IntPtr handle,
             int id,
@@ -201,6 +203,18 @@
             set => disposalMode = value;
         }
 
+        /// <summary>
+        /// Milliseconds that an explicit Dispose in hufez mode lets a running process end by itself
+        /// before terminating it. The default 0 terminates at once, -1 waits without limit.
+        /// </summary>
+        public int ExitGracePeriod
+        {
+            get => exitGracePeriod;
+            set => exitGracePeriod = value >= -1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public IntPtr ndsso()
         {
             ThrowIfDisposed();
@@ -269,8 +283,9 @@
 
         /// <summary>
         /// The finalizer path only releases the handle, without the lock, waits or the disposed
-        /// flag. An explicit Dispose runs once: in hufez mode it terminates the process and waits
-        /// for it, then removes the thread-pool wait and releases the handle under handleLock.
+        /// flag. An explicit Dispose runs once: in hufez mode it gives the process ExitGracePeriod
+        /// to end, terminates it if it has not, and waits for it, then removes the thread-pool wait
+        /// and releases the handle under handleLock.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -288,7 +303,10 @@
 
             if (ctzwu == ixgpb.hufez)
             {
-                pzymm();
+                if (!processWaitHandle.WaitOne(exitGracePeriod))
+                {
+                    pzymm();
+                }
 
                 processWaitHandle.WaitOne();
             }
